When DownloadDelevery handles freight send-goods addresses, it expects every Location to hold three comma-separated parts. One address with fewer parts, or with no location, throws and the whole shop's list goes unsaved. Such an address should be stored with the missing parts blank, and the others should be kept.

The rules common to every stored address are also written out three times inside one long method, and Modifytime drifts between rows of a single download. State those rules once, keep each marketplace's field mapping separate, and give all addresses of one download the same Modifytime. Everything else stored stays as it is.

DownloadDelevery turns three different SDK address types into Bill_deliveryAddress objects and passes the list to InsertDeliveryAddresses once, at the very end. Each of the three loops holds a full object initializer, so the method is mostly property assignments buried several levels deep. Two problems follow from that shape, one a real failure and one a matter of consistency.

The failure is in the freight send-goods loop. It splits address.Location on commas and then reads loca[0], loca[1] and loca[2] without looking at how many parts came back. The comment there says that Location holds province, city and district, but nothing in the code enforces it. The value comes from a remote service, so I do not want the whole download to depend on it.

With "A,B,C" the present lines give Province A, City B and District C, which is right. With "A,B" the array has two entries, loca[2] throws IndexOutOfRangeException, and control never reaches InsertDeliveryAddresses. The good addresses already in deliveryList are lost along with the short one. A null Location fails even earlier, on the call to Split.

What should a missing part become? I choose an empty string over null. A value such as "A,B," already produces an empty District today, because Split returns an empty last element, so blank is a value this loop can already send to the DAO. Null would be a new possibility for these three properties here, and whether the table accepts it would still have to be checked.

Under the new lines "A,B" gives Province A, City B and an empty District, and the address joins the list like any other. A null Location is treated as an empty string, which splits into one empty element, so all three properties are blank. "A,B,C" gives exactly what it gives now. "A,B,C,D" also keeps its present result, with the fourth part ignored, since I have no basis for deciding where it belongs.

I considered skipping an address whose location is incomplete. That would hide it from the user, although its contact, street and telephone may be perfectly usable. Storing it with a visible gap is kinder, because somebody can fill in the blank. Catching the exception around the loop would be worse still, as it would drop every address after the bad one.

The consistency problem concerns four properties that mean the same thing in all three loops. Shopid is always shop.Id, Isdefault is always false, Deliveryname is always the same source value as Contact, and Modifytime is always System.DateTime.Now. A change to any of these rules has to be made three times, and nothing would point out a forgotten copy.

Modifytime also shows a small side effect of the repetition. The clock is read once per address, so two rows of one download can differ by a few ticks or more. The existing comment describes the value as the local time of the download, which suggests one moment for the list. Reading the clock once makes that description true, and it lets the rows of one download be recognised by their time.

I therefore separate the work into two parts. Each marketplace gets a small private static method named ToDeliveryAddress that only translates SDK fields into entity properties. The overload is picked by the address type, so each loop body shrinks to a single Add call. After the loops, still inside the shop null check where shop.Id is safe to read, one pass over deliveryList fills the four common properties.

The alternative was one shared factory method taking contact, province, city and the rest as parameters. It would need about ten arguments, nearly all of them probably strings, and swapping two of them would compile without complaint. The object initializers name every property at the point of assignment, which is much easier to compare with the SDK types. Keeping them and moving only the shared rules out is the safer arrangement.

Some details must survive the move. Companyname and Remark are filled only from the TOP address type, so they stay in that overload and remain unset in the other two. Addressonlinekey stays in each mapping, because its source is ContactId, AddressId or DeliveryAddressId depending on the SDK, and the DataConvert.ToString call is kept in every case. Deliveryname can be copied from Contact in the common pass, since both are assigned from one source property today.

The final call must stay outside the null check. The method's summary promises that InsertDeliveryAddresses is reached even when the shop is not found, with an empty list, and that promise holds because the common pass sits before the closing brace and the call after it. When a marketplace returns no addresses the pass loops over nothing. The public signature is unchanged, so callers only notice the tolerated locations and the shared timestamp.

Several comments have to follow the code. The header says that the branches build the entities, which becomes the job of the mapping methods. The remark on ReturnFields speaks of the mapping below it, and that mapping moves out of the method. The summary of DownloadDelevery should mention the shared Modifytime, because it is now something a reader can rely on.

A test should use a fake IDownloadDeleveryByShopDao that captures the list. The valuable cases are freight addresses with "A,B,C", "A,B", an empty string and null in one response, checking that all four arrive in order with the expected blanks. It should also check that every entity carries the shop id, a false Isdefault, a Deliveryname equal to Contact and one identical Modifytime. ToolServer is reached statically, so feeding in such a response probably needs some arrangement in the test project; the mapping itself has no such dependency.

@@ -3,8 +3,8 @@
  * DownloadDelevery looks the shop up by id in ToolServer.ShopData and picks one of three
  * marketplace clients by the shop's Sysid. It maps each returned address into a
  * Bill_deliveryAddress carrying the shop id, then hands the whole list to InsertDeliveryAddresses
- * in one call. All three branches build the same entity shape, but each reads different field
- * names from its SDK's address type.
+ * in one call. Each SDK's address type has its own mapping method, because the field names differ;
+ * the values that follow the same rule for every marketplace are filled in one place afterwards.
  */
 using System.Collections.Generic;
 using Ixvonex.Api.Domain;
@@ -46,7 +46,7 @@
         /// <summary>
         /// Builds the list for one shop and always ends with a call to InsertDeliveryAddresses.
         /// This happens even when the shop is not found or its Sysid matches no branch, and in
-        /// those cases the list passed is empty.
+        /// those cases the list passed is empty. All addresses of one call share one Modifytime.
         /// </summary>
         public void DownloadDelevery(int shopId)
         {
@@ -67,29 +67,7 @@
                         {
                             foreach (AddressResult address in list)
                             {
-                                // Every entity gets Isdefault false, the marketplace contact id as
-                                // a string in Addressonlinekey, and the local time of the download
-                                // as Modifytime. The contact name goes into both Contact and
-                                // Deliveryname, and only this branch also fills Companyname and
-                                // Remark.
-                                deliveryList.Add(new Bill_deliveryAddress()
-                                    {
-                                        Shopid = shop.Id,
-                                        Contact = address.ContactName,
-                                        Province = address.Province,
-                                        City = address.City,
-                                        District = address.Country,
-                                        Streetaddress = address.Addr,
-                                        Zip = address.ZipCode,
-                                        Telephone = address.Phone,
-                                        Mobile = address.MobilePhone,
-                                        Companyname = address.SellerCompany,
-                                        Isdefault = false,
-                                        Remark = address.Memo,
-                                        Addressonlinekey = DataConvert.ToString(address.ContactId),
-                                        Modifytime = System.DateTime.Now,
-                                        Deliveryname = address.ContactName
-                                    });
+                                deliveryList.Add(ToDeliveryAddress(address));
                             }
                         }
                     }
@@ -103,24 +81,7 @@
                     {
                         foreach (Open.Paipai.Response.Address address in list)
                         {
-                            // Uses the same mapping rules as the TOP branch, with the Paipai
-                            // AddressId as the online key; Companyname and Remark stay unset.
-                            deliveryList.Add(new Bill_deliveryAddress()
-                                {
-                                    Shopid = shop.Id,
-                                    Contact = address.Sname,
-                                    Province = address.ProvinceName,
-                                    City = address.CityName,
-                                    District = address.DistrictName,
-                                    Streetaddress = address.DetailAddress,
-                                    Zip = address.Postcode,
-                                    Telephone = address.Telephone,
-                                    Mobile = address.Mobile,
-                                    Isdefault = false,
-                                    Addressonlinekey = DataConvert.ToString(address.AddressId),
-                                    Modifytime = System.DateTime.Now,
-                                    Deliveryname = address.Sname
-                                });
+                            deliveryList.Add(ToDeliveryAddress(address));
                         }
                     }
                 }
@@ -129,7 +90,7 @@
                     // This branch sends a freight send-goods address list request through
                     // ToolServer.Ixvonex.Order.
                     TradeFreightSendGoodsAddressListGetRequest req = new TradeFreightSendGoodsAddressListGetRequest();
-                    // Names the fields the API should return; the mapping below reads contactName,
+                    // Names the fields the API should return; ToDeliveryAddress reads contactName,
                     // location, address, postcode, telephone, mobilephone and deliveryAddressId
                     // from the result.
                     req.ReturnFields = "deliveryAddressId,updateTime,isCommonUse,contactName,location,address,postcode,telephone,mobilephone";
@@ -141,31 +102,85 @@
                     {
                         foreach (TradeFreightSendGoodsAddress address in list)
                         {
-                            // Location holds province, city and district in one comma-separated
-                            // string; for example "A,B,C" gives Province A, City B and District C.
-                            var loca = address.Location.Split(',');
-                            deliveryList.Add(new Bill_deliveryAddress()
-                                {
-                                    Shopid = shop.Id,
-                                    Contact = address.ContactName,
-                                    Province = loca[0],
-                                    City = loca[1],
-                                    District = loca[2],
-                                    Streetaddress = address.Address,
-                                    Zip = address.Postcode,
-                                    Telephone = address.Telephone,
-                                    Mobile = address.Mobilephone,
-                                    Isdefault = false,
-                                    Addressonlinekey = DataConvert.ToString(address.DeliveryAddressId),
-                                    Modifytime = System.DateTime.Now,
-                                    Deliveryname = address.ContactName
-                                });
+                            deliveryList.Add(ToDeliveryAddress(address));
                         }
                     }
+                }
+                // These values follow the same rule for every marketplace. The clock is read once,
+                // so all addresses of one download carry the same local time.
+                System.DateTime downloadTime = System.DateTime.Now;
+                foreach (Bill_deliveryAddress delivery in deliveryList)
+                {
+                    delivery.Shopid = shop.Id;
+                    delivery.Deliveryname = delivery.Contact;
+                    delivery.Isdefault = false;
+                    delivery.Modifytime = downloadTime;
                 }
             }
             // Sits outside the shop null check, so it is reached on every call.
             _downloadDeleveryByShopDao.InsertDeliveryAddresses(deliveryList);
         }
+
+        /// <summary>
+        /// Maps a TOP address. Only this SDK also fills Companyname and Remark.
+        /// </summary>
+        private static Bill_deliveryAddress ToDeliveryAddress(AddressResult address)
+        {
+            return new Bill_deliveryAddress()
+                {
+                    Contact = address.ContactName,
+                    Province = address.Province,
+                    City = address.City,
+                    District = address.Country,
+                    Streetaddress = address.Addr,
+                    Zip = address.ZipCode,
+                    Telephone = address.Phone,
+                    Mobile = address.MobilePhone,
+                    Companyname = address.SellerCompany,
+                    Remark = address.Memo,
+                    Addressonlinekey = DataConvert.ToString(address.ContactId)
+                };
+        }
+
+        /// <summary>
+        /// Maps a Paipai address, with its AddressId as the online key.
+        /// </summary>
+        private static Bill_deliveryAddress ToDeliveryAddress(Open.Paipai.Response.Address address)
+        {
+            return new Bill_deliveryAddress()
+                {
+                    Contact = address.Sname,
+                    Province = address.ProvinceName,
+                    City = address.CityName,
+                    District = address.DistrictName,
+                    Streetaddress = address.DetailAddress,
+                    Zip = address.Postcode,
+                    Telephone = address.Telephone,
+                    Mobile = address.Mobile,
+                    Addressonlinekey = DataConvert.ToString(address.AddressId)
+                };
+        }
+
+        /// <summary>
+        /// Maps a freight send-goods address. Location holds province, city and district in one
+        /// comma-separated string; parts that are missing from it become empty strings, so "A,B"
+        /// gives Province A, City B and an empty District.
+        /// </summary>
+        private static Bill_deliveryAddress ToDeliveryAddress(TradeFreightSendGoodsAddress address)
+        {
+            var loca = (address.Location ?? string.Empty).Split(',');
+            return new Bill_deliveryAddress()
+                {
+                    Contact = address.ContactName,
+                    Province = loca[0],
+                    City = loca.Length > 1 ? loca[1] : string.Empty,
+                    District = loca.Length > 2 ? loca[2] : string.Empty,
+                    Streetaddress = address.Address,
+                    Zip = address.Postcode,
+                    Telephone = address.Telephone,
+                    Mobile = address.Mobilephone,
+                    Addressonlinekey = DataConvert.ToString(address.DeliveryAddressId)
+                };
+        }
     }
 }
